Player spawn points only count if they are registered before SortQueuePlayerSpawns runs, and once queued they never leave. A point removed afterwards can still be handed to a player, one added later is ignored, and a second sort stacks a new set on top of the leftovers. The points Player hands out should always be ones that are currently registered, lowest m_number first. Late points should become usable at once, a used point should stay used until the next sort, and each sort should start afresh. Running out should still log the error and return Character.Invalid.

The class keeps two collections for player spawn points. AddPlayerSpawn and RemovePlayerSpawn work on m_unorderedPlayerSpawns, while Player reads only m_playerSpawns, a Queue. The single link between them is SortQueuePlayerSpawns, which orders the first by m_number and enqueues the result into the second. After that call the two drift apart, because nothing that happens to the list reaches the queue.

The worst consequence is on removal. RemovePlayerSpawn takes the point out of the list and logs it, but a copy of the reference sits in the queue if the sort has already run. PlayerSpawn registers and unregisters itself through Game.Spawn, so removal probably coincides with the component being disabled or destroyed. If it is destroyed, Player dequeues it, clones the character prefab, names the clone, and then reads spawn.transform.position. Unity throws a MissingReferenceException there, and a half-prepared character stays behind in the scene.

The second consequence is accumulation. SortQueuePlayerSpawns does not clear the queue, and its own comment asks for it to run only once. Game holds a single static Spawn and calls the sort before it calls Player, so if that object lives through more than one level, which I would still check, any points left over from the first level sit at the front of the queue in the second. That is the ordinary case whenever a level has more points than players.

A worked example shows it. Suppose level one registers points numbered 1, 2 and 3 and two players spawn. The queue still holds point 3. The level unloads, its points are removed from the list, and level two registers its own 1, 2 and 3. Under the present lines the sort leaves the queue as old 3, new 1, new 2, new 3, so the first player of level two gets a point that no longer belongs to the level. With the new lines the removal already drops old 3, and the sort rebuilds the order as new 1, 2, 3, so the first player gets new 1.

The third consequence is the opposite one: a point added after the sort is registered but not usable until someone sorts again. Say points 1 and 4 are sorted, one player takes 1, and point 2 then registers. Today the next call returns 4, and the call after that logs "No player spawns remaining" although 2 is free. I want the next call to return 2 and the one after it 4.

The smallest remedy is to clear the queue at the start of the sort. That fixes the stacking, but a point removed between the sort and the Player call would still be handed out, and late points would still be ignored. Another option is for Player to skip destroyed entries by testing them against null as it dequeues. That hides one symptom, misses a point that is unregistered but still alive, and does nothing for late arrivals. The real fault is that two collections describe the same thing and only one of them is kept up to date.

So I put the bookkeeping into one private nested class, PlayerSpawnQueue, which owns the registered points, the free points in hand-out order, and the points taken since the last sort. The outer class then holds one field, and the public methods keep their names and signatures and just forward to it. Nesting it keeps it out of reach of the rest of the program and lets Player ask a single question: is there a free point, and which one. Three pieces of state that must agree are easier to trust when only four short methods can touch them.

Queue has no way to remove an entry from the middle or to insert one by rank, so the free points become a List. Taking from the front with RemoveAt(0) shifts the rest along, which does not matter for a handful of spawn points. Inserting a late point appends it and sorts the list again with the same OrderBy on m_number that the present sort uses. Since OrderBy is stable and the newcomer is appended last, points with equal numbers keep the order they were added in, just as they do now.

The new availability on registration must not start too early. Today, before the first sort, Player finds an empty queue, logs the error and returns Character.Invalid. I keep that by having the class remember whether it has been opened; registrations before then only go into the registered list. Without this, a caller that asks for a player while points are still registering would get whichever happened to come first, and not the lowest number.

Late registration brings one trap of its own. If a component unregisters when it is switched off and registers when it is switched on, a point that a player has already used could come back as free and put two characters on the same spot. Today that cannot happen without another sort, because late points are never queued. Hence the set of taken points: registering one of them again records it as registered but does not free it until the next sort. The set deliberately keeps a point even after it is unregistered, since that is exactly the sequence it has to recognise.

A second sort on the same points needs a clear meaning. At present, sorting points 1 and 2, taking one, and sorting again gives 2, 1, 2. I make each sort start afresh: all registered points are free again, used ones included, so the result is 1, 2. Keeping used points blocked across sorts would be wrong, because sorting again after every point is used makes them all available today, and a restarted round in the same scene may lean on that.

For the path Game uses now, with registration first, then one sort, then Player calls, nothing differs. Three points numbered 3, 1 and 2 come out as 1, 2, 3 both before and after, and a fourth call still logs "No player spawns remaining" and returns Character.Invalid. The log texts for adding and removing a point stay as they are too. In Player only the way the point is obtained changes; the cloning, naming and positioning that follow are left alone. Two comments stop being true, the one on the queue field and the one in the sort that says to run it once, and the header sentence about the queue needs to cover late changes as well.

Tests should pin down the sequences more than the single calls. I would check that a point removed after the sort is never handed out, that a late point with a low number comes before a higher one still waiting, and that a point added before the first sort stays unavailable until then. I would also check that a used point which leaves and returns is not offered again until the next sort, that sorting twice yields each registered point once, and that equal numbers keep their registration order. These need PlayerSpawn components on game objects, so they probably belong in Unity's play mode tests, and since the components register themselves the tests should let that happen and not register them by hand a second time.

One limit remains on purpose. The order is worked out when a point registers late or when the sort runs, so changing m_number on a waiting point does not move it until one of those happens. The present queue fixes the order at the sort in the same way, and I see no reason in these lines to rank the points on every call to Player.

@@ -2,7 +2,8 @@
  * Loads character, weapon, object and profile assets from Resources and instantiates them by asset
  * name. LoadAssets must run before any spawn method, because each spawn method clones the prefab
  * or dictionary entries it fills. Ground spawns from x and z set y to 0. Player spawn points are
- * collected in any order, then sorted into a queue, and Player takes one entry per call.
+ * collected in any order, then handed out by number once SortQueuePlayerSpawns has run, and Player
+ * takes one entry per call. Points added or removed after that join or leave the queue at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,10 @@
         private Dictionary<string, Profile> m_profiles = new Dictionary<string, Profile>();
 
         /// <summary>
-        /// Filled only by SortQueuePlayerSpawns from the unordered list, and drained by Player.
+        /// Tracks every registered player spawn point and which of them are still free. Opened by
+        /// SortQueuePlayerSpawns and drained by Player.
         /// </summary>
-        private Queue<PlayerSpawn> m_playerSpawns = new Queue<PlayerSpawn>();
-        private List<PlayerSpawn> m_unorderedPlayerSpawns = new List<PlayerSpawn>();
+        private PlayerSpawnQueue m_playerSpawns = new PlayerSpawnQueue();
 
         private Character m_characterPrefab;
 
@@ -136,39 +137,36 @@
 
         public void AddPlayerSpawn(PlayerSpawn playerSpawn)
         {
-            m_unorderedPlayerSpawns.Add(playerSpawn);
+            // Before the first SortQueuePlayerSpawns the point is only recorded. After it, the point
+            // can be taken by the next Player call.
+            m_playerSpawns.Register(playerSpawn);
             Debug.Log("Player spawn added");
         }
 
         public void RemovePlayerSpawn(PlayerSpawn playerSpawn)
         {
-            m_unorderedPlayerSpawns.Remove(playerSpawn);
+            // Also drops the point from the queue, so Player never hands out one that is gone.
+            m_playerSpawns.Unregister(playerSpawn);
             Debug.Log("Player spawn removed");
         }
 
         public void SortQueuePlayerSpawns()
         {
-            // OrderBy is stable, so spawns with equal m_number keep the order they were added in.
-            // Each call enqueues every registered spawn without clearing the queue, so run it once
-            // after all spawns are added. Spawns added afterwards are not queued until it runs
-            // again.
-            var ordered = m_unorderedPlayerSpawns.OrderBy(spawn => spawn.m_number);
-            foreach(var spawn in ordered)
-            {
-                m_playerSpawns.Enqueue(spawn);
-            }
+            // Each call starts afresh: every registered spawn is free again, including those already
+            // used, and nothing is left over from an earlier call.
+            m_playerSpawns.Open();
         }
 
         public Character Player(CharacterSave player)
         {
             // When the queue is empty, this logs an error and returns Character.Invalid instead of
             // reusing a spawn point.
-            if(m_playerSpawns.Count <= 0)
+            PlayerSpawn spawn;
+            if(!m_playerSpawns.TryTake(out spawn))
             {
                 Debug.LogError("No player spawns remaining");
                 return Boomtown.Character.Invalid;
             }
-            var spawn = m_playerSpawns.Dequeue();
             Character character = UnityEngine.Object.Instantiate(m_characterPrefab);
             character.gameObject.name = "Player " + player.m_name.First;
             character.transform.position = spawn.transform.position;
@@ -196,5 +194,82 @@
             Game.Broadcast("OnPlayerSpawned", character);
             return character;
         }
+
+        /// <summary>
+        /// Hands out player spawn points, lowest m_number first. Until Open is called, points are
+        /// only recorded. From then on the free points follow every registration and removal.
+        /// </summary>
+        private class PlayerSpawnQueue
+        {
+            /// <summary>
+            /// Every point that is currently registered, in the order they were added.
+            /// </summary>
+            private List<PlayerSpawn> m_registered = new List<PlayerSpawn>();
+
+            /// <summary>
+            /// The registered points that can still be taken, in the order they are handed out.
+            /// </summary>
+            private List<PlayerSpawn> m_free = new List<PlayerSpawn>();
+
+            /// <summary>
+            /// Points handed out since the last Open. They stay here even when unregistered.
+            /// </summary>
+            private HashSet<PlayerSpawn> m_taken = new HashSet<PlayerSpawn>();
+
+            private bool m_isOpen;
+
+            public void Register(PlayerSpawn spawn)
+            {
+                m_registered.Add(spawn);
+                // A used point can leave and come back. It must not be freed by that, or two
+                // players would end up on the same spot.
+                if (!m_isOpen || m_taken.Contains(spawn))
+                {
+                    return;
+                }
+                // Appended last before sorting, so it goes behind free points with an equal number.
+                m_free.Add(spawn);
+                m_free = SortByNumber(m_free);
+            }
+
+            public void Unregister(PlayerSpawn spawn)
+            {
+                m_registered.Remove(spawn);
+                m_free.Remove(spawn);
+            }
+
+            /// <summary>
+            /// Frees every registered point and forgets which ones were used.
+            /// </summary>
+            public void Open()
+            {
+                m_isOpen = true;
+                m_taken.Clear();
+                m_free = SortByNumber(m_registered);
+            }
+
+            /// <summary>
+            /// Takes the first free point. Returns false and a null point when none is free.
+            /// </summary>
+            public bool TryTake(out PlayerSpawn spawn)
+            {
+                if (m_free.Count <= 0)
+                {
+                    spawn = null;
+                    return false;
+                }
+                spawn = m_free[0];
+                m_free.RemoveAt(0);
+                m_taken.Add(spawn);
+                return true;
+            }
+
+            private static List<PlayerSpawn> SortByNumber(List<PlayerSpawn> spawns)
+            {
+                // OrderBy is stable, so spawns with equal m_number keep the order they were added
+                // in. The result is always a new list, never the one passed in.
+                return spawns.OrderBy(spawn => spawn.m_number).ToList();
+            }
+        }
     }
 }
